The signed-in user contract hands every awkward value straight to its readers. The calendar-sync times come back as DateTime.MinValue when absent, the no-answer timeout and the mobile delay and timeout arrive as strings, the diversion and setting lists may be null, and there is no ready display name. Every consumer has to repeat the same checks, parsing and name joining, and each may do it differently. The contract should offer typed, read-only views of these values that readers can rely on. The wire format, member names and existing values must stay exactly as they are.

The class is a flat data contract. Every stored value is an auto-property with [DataMember] and no explicit Name, so the property names are the wire names. The type is also marked [Serializable], so its auto-property backing fields are what a field-based serializer would write. Both facts limit what I can touch. I cannot rename, retype or add any data member, and I must not add stored state that would change the binary shape.

The type's own comments already name its weak spots. One notes that CalandarSyncLastModifiedTime and CalandarSyncNextTime are non-nullable DateTime, so an absent value deserializes as DateTime.MinValue rather than null. Another notes that Diversions and Settings have no initializer, so they are null when the payload omits them and callers must check before iterating. A third says ForwardNoanswerTimeout, MobileDelay and MobileTimeout are strings, so any parsing and range checking is left to whoever reads them. These comments describe the gap but do not close it. Each reader has to reinvent the same sentinel handling, null checks and integer parsing.

Retyping the members would look natural: DateTime? for the sync times, int for the timeouts, lists initialised to empty. It is wrong here. Changing a DataMember's type changes the contract, and a server that sends "20" as a string would stop deserializing. Initialising the lists would also change behaviour that existing callers can see, because today an omitted list reads as null. So the stored members stay exactly as they are. The new pieces are read-only properties computed from them and marked [IgnoreDataMember].

[IgnoreDataMember] is not strictly needed for DataContractSerializer. With [DataContract] on the class, anything without [DataMember] is skipped anyway. I still want it, because it makes the intent explicit, and JSON serializers that honour the data-contract attributes would skip the new getters too. These properties have getters only and no backing fields, so the [Serializable] field layout does not change either.

For the calendar-sync times I add CalandarSyncLastModified and CalandarSyncNext, both DateTime?. Each returns null when its stored value equals DateTime.MinValue and returns the stored value otherwise. DateTime equality compares ticks and ignores Kind, so a MinValue carrying any Kind still maps to null. The only value this treats as "absent" is MinValue itself, which is exactly the default the comment warns about. I keep the existing misspelling "Calandar" in the new names so they sort and read alongside the members they wrap. The comment above the two stored times gets a sentence pointing to the nullable views.

For the lists I add HasDiversions and HasSettings. Each is true only when its list is non-null and has at least one entry. I group both under the existing comment about missing initializers and extend that comment to say the helpers do the check. I cannot inspect anything inside a Diversion or a Setting, since those types live elsewhere, so the helpers look only at the lists and their Count. Both lists keep their null-when-omitted behaviour. Code that calls Diversions.RemoveAt or Diversions.Add on a populated list behaves as before.

For the numeric strings I add ForwardNoanswerTimeoutValue, MobileDelayValue and MobileTimeoutValue, all int?. They share one private static parser. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts ASCII digits only: no sign, no separators, no decimal point and no surrounding whitespace, which is why I trim first. As a result, negative values, fractions and anything out of int range all come back as null. A negative delay or timeout has no sensible meaning, so rejecting the sign at parse time is the range check the comment says readers must do today. The invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization, which is a new using. I rewrite the comment over ForwardNoanswerTimeout so it no longer claims that parsing is left entirely to readers, and I state the rules: whole and non-negative in the invariant culture, null otherwise. I do not attach a unit to these numbers, because nothing in the contract says whether they are seconds or rings.

Some examples for ForwardNoanswerTimeout. Today it returns "20", " 20 ", "", "abc" or "-5" verbatim. The raw property still does. ForwardNoanswerTimeoutValue gives 20, 20, null, null and null respectively. "1.5" and "+5" also give null. A value like "99999999999" overflows int, so TryParse fails and it gives null rather than throwing. MobileDelayValue and MobileTimeoutValue apply the same rules to their own strings.

The last gap is the display name. Firstname and Lastname are separate strings, and every consumer that shows the user must join them and handle a missing part. I add FullName. It trims each part and drops parts that are null or whitespace-only. When both parts remain it joins them with one space, otherwise it returns whichever part remains. When neither remains it falls back to UserName, which may itself be null. For example, Firstname "Anna" with Lastname null gives "Anna". Firstname " Jo " with Lastname "Smith" gives "Jo Smith". Both empty with UserName "jsmith" gives "jsmith". The stored Firstname and Lastname are not touched, so reading user.Firstname after a round trip still yields exactly what was set.

The header comment needs two fixes. It currently says this type lacks "PublicNumber and the computed properties". That is still true of PublicNumber. Once this type has computed helpers of its own, though, the phrase reads as if it has none, so I drop that part. I then add a sentence saying the helpers exist, are marked [IgnoreDataMember], are derived from the wire members and are never serialized. The sentence about a payload for one contract leaving the other's differently named members at their defaults stays, since nothing on the wire changes.

I considered putting the parser in a shared utility class. Nothing in this file uses one, and any such class elsewhere would be a guess. A private static method inside the contract keeps the rule next to the members it interprets and adds no public surface beyond the properties themselves. It also adds no field, so the [Serializable] shape stays put.

Edge cases worth naming: a DataContractSerializer round trip does not run constructors, so every helper must work purely from whatever the stored members hold after deserialization. They do, because each is a getter over current values. The helpers also recompute on every read and cache nothing, so a caller that changes MobileTimeout sees MobileTimeoutValue follow immediately. The existing round-trip usage keeps working. Constructing the object with an initializer, serializing through DataContractSerializer, mutating Diversions and asserting Firstname and UserId touch only [DataMember] properties, which keep their names, types and behaviour.

A test should check several things. The serialized XML contains no element named after any new helper. A round-tripped object reports the same FullName, HasDiversions and parsed values as the original. Each parsed helper returns null for null, "", "abc", "-5" and "1.5", and the number for "20" and " 20 ". FullName covers four cases: both parts, one part, whitespace-only parts, and the UserName fallback. The nullable sync-time views return null for a default object and the stored value once a real time is set. HasDiversions and HasSettings should each be checked with null, an empty list and a one-element list.

@@ -4,11 +4,14 @@
  * settings typed from GetAuthenticatedUserTypes. Every property carries [DataMember] with no
  * explicit Name, so its wire name is its property name. It has the same members as
  * OldGetAuthenticatedUser but without underscores and with Id instead of ID, and it lacks
- * PublicNumber and the computed properties. A payload written for one contract therefore leaves
- * the differently named members of the other at their defaults.
+ * PublicNumber. A payload written for one contract therefore leaves the differently named
+ * members of the other at their defaults. Beside the wire members it has read-only helpers,
+ * marked [IgnoreDataMember], that give the calendar-sync times, the numeric strings, the lists
+ * and the name parts in typed form; they are computed from the wire members and never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudDTO.Client.DtoClasses
@@ -28,13 +31,32 @@
 		
 		/// <summary>
 		/// Both calendar-sync times are non-nullable DateTime, so an absent value deserializes as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. CalandarSyncLastModified and CalandarSyncNext give
+		/// the same times with DateTime.MinValue read as null.
 		/// </summary>
 		[DataMember]
 		public DateTime CalandarSyncLastModifiedTime { get;set; }
 		
 		[DataMember]
 		public DateTime CalandarSyncNextTime { get;set; }
+		
+		/// <summary>
+		/// CalandarSyncLastModifiedTime, or null when it holds the DateTime.MinValue default.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? CalandarSyncLastModified
+		{
+			get { return CalandarSyncLastModifiedTime == DateTime.MinValue ? (DateTime?)null : CalandarSyncLastModifiedTime; }
+		}
+		
+		/// <summary>
+		/// CalandarSyncNextTime, or null when it holds the DateTime.MinValue default.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? CalandarSyncNext
+		{
+			get { return CalandarSyncNextTime == DateTime.MinValue ? (DateTime?)null : CalandarSyncNextTime; }
+		}
 		
 		[DataMember]
 		public string CalandarSyncStatus { get;set; }
@@ -69,11 +91,30 @@
 		
 		/// <summary>
 		/// Diversions and Settings have no initializer, so they are null whenever the payload omits
-		/// them, and callers must check before iterating.
+		/// them, and callers must check before iterating. HasDiversions and HasSettings make that
+		/// check.
 		/// </summary>
 		[DataMember]
 		public List<GetAuthenticatedUserTypes.Diversion> Diversions { get;set; }
 		
+		/// <summary>
+		/// True when Diversions holds at least one entry; false when it is null or empty.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasDiversions
+		{
+			get { return Diversions != null && Diversions.Count > 0; }
+		}
+		
+		/// <summary>
+		/// True when Settings holds at least one entry; false when it is null or empty.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasSettings
+		{
+			get { return Settings != null && Settings.Count > 0; }
+		}
+		
 		[DataMember]
 		public string EffectiveCallerIdName { get;set; }
 		
@@ -105,12 +146,20 @@
 		public string ForwardNoanswerNumber { get;set; }
 		
 		/// <summary>
-		/// The no-answer timeout, MobileDelay and MobileTimeout are strings rather than numbers, so
-		/// any parsing and range checking is left to whoever reads them.
+		/// The no-answer timeout, MobileDelay and MobileTimeout are strings rather than numbers on
+		/// the wire. ForwardNoanswerTimeoutValue, MobileDelayValue and MobileTimeoutValue read them
+		/// as whole non-negative numbers in the invariant culture, ignoring surrounding whitespace,
+		/// and give null when a value is missing, not a whole number, negative or out of range.
 		/// </summary>
 		[DataMember]
 		public string ForwardNoanswerTimeout { get;set; }
 		
+		[IgnoreDataMember]
+		public int? ForwardNoanswerTimeoutValue
+		{
+			get { return ParseWholeNumber(ForwardNoanswerTimeout); }
+		}
+		
 		[DataMember]
 		public string ForwardNoanswerType { get;set; }
 		
@@ -135,6 +184,23 @@
 		[DataMember]
 		public string Lastname { get;set; }
 		
+		/// <summary>
+		/// Firstname and Lastname trimmed and joined by one space, leaving out parts that are null
+		/// or whitespace; UserName when neither part remains.
+		/// </summary>
+		[IgnoreDataMember]
+		public string FullName
+		{
+			get
+			{
+				string first = string.IsNullOrWhiteSpace(Firstname) ? null : Firstname.Trim();
+				string last = string.IsNullOrWhiteSpace(Lastname) ? null : Lastname.Trim();
+				if (first != null && last != null)
+					return first + " " + last;
+				return first ?? last ?? UserName;
+			}
+		}
+		
 		[DataMember]
 		public string MobileDelay { get;set; }
 		
@@ -152,6 +218,18 @@
 		
 		[DataMember]
 		public string MobileTimeout { get;set; }
+		
+		[IgnoreDataMember]
+		public int? MobileDelayValue
+		{
+			get { return ParseWholeNumber(MobileDelay); }
+		}
+		
+		[IgnoreDataMember]
+		public int? MobileTimeoutValue
+		{
+			get { return ParseWholeNumber(MobileTimeout); }
+		}
 		
 		[DataMember]
 		public string Numberalias { get;set; }
@@ -220,5 +298,19 @@
 		[DataMember]
 		public string VmPassword { get;set; }
 		
+		/// <summary>
+		/// Reads a trimmed string of ASCII digits as an int in the invariant culture; returns null
+		/// for null, blank, signed, fractional or out-of-range input.
+		/// </summary>
+		private static int? ParseWholeNumber(string value)
+		{
+			int result;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				return null;
+			return result;
+		}
+		
     }
 }
